When the computer name passed to extraerInformacionComputadora is short and no hardware data can be appended, because every query is switched off or none returns anything usable, the call never finishes and typically takes the whole process down. It should instead fail with an InvalidOperationException that callers can catch, whose message says what is missing. Inputs that yield a fingerprint today must keep yielding the same one.

After stripping the text, extraerInformacionComputadora checks whether fewer than 25 characters remain and, if so, calls itself with the stripped text. That relies on each pass making the text longer. When a pass contributes no letters or digits to an already clean text, the next call receives exactly what this one received, and nothing in that branch notices. The recursion has no end, so in practice the stack runs out, and a stack overflow in .NET cannot be caught by the caller.

Take "CAJA01" with the queries off. Stripping leaves "CAJA01", six characters, and the present lines call the method again with "CAJA01", forever. With the new lines the first pass sees that the result equals what came in and throws, stating that there are only 6 characters of the 25 needed. "CAJA-01" takes one step more: the first pass yields "CAJA01", which differs from the input, so it recurses once, and the second pass throws.

The stopping condition is a comparison between the received text and the stripped text, so I keep the argument in a local before anything is appended. I prefer this to a cap on the number of passes, because a short name with little data legitimately needs several: if a query only ever yields "Intel", "CAJA01" grows to 11, 16, 21 and then 26 characters. Checking the switches up front is not enough either, since an enabled query can still come back with nothing. Equality is exact here: a text that still holds special characters can never equal its stripped form, and a clean one only equals it when nothing usable was added. Every other pass goes on as before, and from a clean text each one adds at least one character, so the recursion is bounded.

Padding the text up to 25 characters would also end the recursion, but it would produce a value that looks like a fingerprint while saying nothing about the machine. An exception is more honest. The two causes call for different remedies, so the message separates them: either none of UsarIdProcesador, UsarProductoTarjetaMadre and UsarVersionBios is on, or the enabled queries gave nothing usable. The one behaviour I give up is an accidental retry: if a query fails momentarily and the name is already clean, a later pass could have succeeded, whereas now the call fails at once and the caller can decide to try again.

The licence number generation turns these switches on before calling, so it only meets the exception when the queries give nothing, where today it would not get a result at all. Tests should pin down that "CAJA01" and "CAJA-01" throw InvalidOperationException with the three switches off, and that fifty letters "a" still give twenty-five "A", since that length never enters the branch. The switches are static, so each test has to set them itself. The descriptive comments also need to mention the failure.

@@ -3,7 +3,8 @@
  * extraerInformacionComputadora appends selected property values of the processor, base board and
  * BIOS to the given name, depending on the static switches. It then strips everything but ASCII
  * letters and digits with retirarCaracteresEspeciales. A result that is too short recurses to
- * append more data, and lengths other than 25 or 50 are compressed with an MD5 digest and folded
+ * append more data, or throws InvalidOperationException when a pass could not add anything to the
+ * text. Lengths other than 25 or 50 are compressed with an MD5 digest and folded
  * into 25 characters by reduccionA25Caracteres. The static switches are shared by all callers and
  * must be set before extraction.
  */
@@ -38,8 +39,14 @@
         /// </summary>
         /// <param name="nombreSoftware"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Si el texto tiene menos de 25 letras o digitos y no hay datos de la computadora
+        /// con los que completarlo
+        /// </exception>
         public static string extraerInformacionComputadora(string nombreSoftware)
         {
+            // Kept to find out, once the text is stripped, whether this pass added anything.
+            var textoRecibido = nombreSoftware;
             if (InformacionComputadora.UsarIdProcesador)
             {
                 var metodosMostrar = new System.Collections.Generic.List<string>()
@@ -80,6 +87,18 @@
             // their data again on each pass.
             if (nombreSoftware.Length < 25)
             {
+                // If the text is the same as the one received, another pass would start from the
+                // same point and the recursion would never end.
+                if (nombreSoftware.Equals(textoRecibido))
+                {
+                    var hayConsultas = UsarIdProcesador || UsarProductoTarjetaMadre || UsarVersionBios;
+                    var causa = hayConsultas
+                        ? "Las consultas habilitadas no devolvieron datos utilizables."
+                        : "Habilite UsarIdProcesador, UsarProductoTarjetaMadre o UsarVersionBios.";
+                    throw new InvalidOperationException(
+                        "No se pudo reunir la informacion de la computadora: se necesitan 25 letras o digitos y solo hay "
+                        + nombreSoftware.Length + ". " + causa);
+                }
                 return extraerInformacionComputadora(nombreSoftware);
             }
             // At this point the text has at least 25 characters. Exact lengths of 25 and 50 are
